The allowed key sizes for RSA, DSA and DH names are buried in private checks. Code that works with these names can learn that a bit count is refused, but not which counts would be accepted, so anything that wants to offer valid sizes or explain a refusal has to repeat the numbers and risk drifting from them.

Make it possible to ask, for an algorithm name, the smallest and largest allowed size and the step between sizes. The answer must come from the same limits that validation uses. Names outside these three families should give no answer. Which sizes are accepted must not change.

The size rules in amwqy exist only as arithmetic inside three boolean checks. IsValidDsaSize holds 512 and 1024 in two locals, IsValidRsaSize passes 512 and 16384 as literals, and zzsgp passes 512 and 4096. The step of 64 is even less accessible, since it lives in the 0x3f mask of IsMultipleOf64. Each check answers yes or no for one number, and nothing hands out the limits themselves.

That matters to whoever sits above the parser. zsirl resolves names through ooacb.djhbh with the elliptic option set to false, so a name with a bad bit count probably just comes back as null there. At that point the useful next question is which sizes would have worked, and today the only way to answer it is to copy the numbers. A copy goes stale as soon as one of the limits moves.

The platform already has a type for exactly this triple: System.Security.Cryptography.KeySizes, with MinSize, MaxSize and SkipSize. I prefer it to a new type or three out parameters, because .NET developers know it from LegalKeySizes. Its properties have no public setters, so one shared instance per family can be returned without a caller being able to alter the rules. I import it through an alias and not through the whole namespace, because the file already imports a Rebex namespace that ends in Security.Cryptography, and a blanket import could make some type name ambiguous.

Publishing the numbers next to the existing checks would be the smaller step, but it would leave two sets of limits to keep in agreement. So the three static KeySizes fields become the only place where the limits stand, and the three checks read them through one helper, IsLegalSize. IsInRange stays as it is and supplies the bounds test, while IsMultipleOf64 gives way to a remainder taken from MinSize by SkipSize. The published step is then the enforced step too.

The two step tests have to agree for every integer, or I would be changing what is accepted. All three minimums are 512, which is itself a multiple of 64, so a value at or above 512 is a whole number of steps away exactly when its low six bits are clear. Values below the minimum, including negative ones, never reach the remainder because the range test comes first and short-circuits. For the same reason the subtraction cannot overflow.

Take an RSA count of 1000. The present check finds it in range, computes 1000 & 63 as 40 and refuses it. The new check computes (1000 - 512) % 64, which is also 40, and refuses it as well. What is new is that GetLegalKeySizes, given an RSA name carrying that count, returns 512, 16384 and 64. For DSA, 768 passes both ways, because 768 & 63 is 0 and 256 % 64 is 0. A DH count of 8192 still fails on the upper bound of 4096.

The lookup takes the algorithm name and picks the family with the ycarn tests in the order DH, RSA, DSA. It never reads the bit count, so a name with a refused size still gets a useful answer, which is the case that matters most. Whether a bare family prefix with no digits also matches depends on the ycarn tests and still has to be checked. When no family matches, the result is null. That suits elliptic names, whose size probably follows from the curve and not from a range. I add no special handling for a null name, so that case is left to the ycarn tests.

A test should pin both halves together. For each family, the returned minimum and maximum should be 512 and 1024 for DSA, 512 and 16384 for RSA, and 512 and 4096 for DH, each with a step of 64. Then zzsgp, being public, can be run over every integer from below 512 to above 4096 and compared with the plain multiple-of-64 rule. One unmatched name should give null.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using Rebex.Security.Cryptography;
 using Rebex.Security.Cryptography.Pkcs;
+using KeySizes = System.Security.Cryptography.KeySizes;
 
 namespace idwzl
 {
@@ -1060,6 +1061,13 @@
     private const int BitsRoundUp = 7;
     private const int BitsToBytesShift = 3;
     private const string TypeMismatchMessage = "Object must be of type BCryptAsymmetricAlgorithmKeySize.";
+    /// <summary>
+    /// Minimum, maximum and step in bits for each family. The range checks and GetLegalKeySizes
+    /// both read these.
+    /// </summary>
+    private static readonly KeySizes DhKeySizes = new KeySizes(512, 4096, 64);
+    private static readonly KeySizes RsaKeySizes = new KeySizes(512, 16384, 64);
+    private static readonly KeySizes DsaKeySizes = new KeySizes(512, 1024, 64);
     private int sizeInBits;
     private int sizeInBytes;
 
@@ -1214,6 +1222,30 @@
       if (ycarn.klzyk(complexName))
       {
         return ParseDsaSize(complexName);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Gives the sizes allowed for the family of the name. The bit count in the name is not read,
+    /// so a name with a refused size still gets an answer. Returns null when no family matches.
+    /// </summary>
+    public static KeySizes GetLegalKeySizes(string complexName)
+    {
+      if (ycarn.lnvfy(complexName))
+      {
+        return DhKeySizes;
+      }
+
+      if (ycarn.adzux(complexName))
+      {
+        return RsaKeySizes;
+      }
+
+      if (ycarn.klzyk(complexName))
+      {
+        return DsaKeySizes;
       }
 
       return null;
@@ -1391,9 +1423,7 @@
     /// </summary>
     private static bool IsValidDsaSize(int bits)
     {
-      int minimum = 512;
-      int maximum = 1024;
-      return IsInRange(bits, minimum, maximum) && IsMultipleOf64(bits);
+      return IsLegalSize(bits, DsaKeySizes);
     }
 
     /// <summary>
@@ -1402,7 +1432,7 @@
     /// </summary>
     private static bool IsValidRsaSize(int bits)
     {
-      return IsInRange(bits, 512, 16384) && IsMultipleOf64(bits);
+      return IsLegalSize(bits, RsaKeySizes);
     }
 
     /// <summary>
@@ -1410,7 +1440,7 @@
     /// </summary>
     public static bool zzsgp(int bits)
     {
-      return IsInRange(bits, 512, 4096) && IsMultipleOf64(bits);
+      return IsLegalSize(bits, DhKeySizes);
     }
 
     /// <summary>
@@ -1422,11 +1452,11 @@
     }
 
     /// <summary>
-    /// Clear low six bits mean the value is divisible by 64.
-    /// </summary>
-    private static bool IsMultipleOf64(int value)
-    {
-      return (value & 0x3f) == 0;
+    /// True when the value is in range and a whole number of steps above the minimum.
+    /// </summary>
+    private static bool IsLegalSize(int value, KeySizes sizes)
+    {
+      return IsInRange(value, sizes.MinSize, sizes.MaxSize) && (value - sizes.MinSize) % sizes.SkipSize == 0;
     }
   }
 
